A date field accepts any date at all. A form cannot say "no date before the contract start" or "nothing after the end of the year" except by checking in every BeforeChangeValue handler. On SQL Server, a date before 1753 is quietly written as IS NULL. Users should be able to give a field an earliest and a latest accepted date. A date outside those limits should be refused the same way unparsable text is already refused. The empty date must keep working as it does now. Callers should also be able to ask whether a date would be accepted before they set it.

Every value the field takes passes through SetValue(DateTime). It cuts the time with CheckValue and compares the result with the stored date. It lets BeforeChangeValue handlers cancel, then stores the date and raises AfterChangeValue. There is no limit of any kind. The only rejection path in the class is UnfittingValue, which fires when SetValue(string) or SetValue(object) cannot convert its input, and when SetNull is called while AllowNull is false. A consumer that wants to keep dates inside a window has to write its own handler on every instance and set Cancel. That is both repetitive and silent: nothing tells the UI that the value was refused.

The gap matters more on SQL Server. The static ToSqlString turns any date before 01/01/1753 into "IS NULL" outside a LIKE comparison, so an out-of-range date typed by a user becomes a null test in the generated SQL. With a lower limit on the field, such a value never gets stored.

I will add two limits, MinValue and MaxValue, stored in two new fields. InitClass sets them to DateTime.MinValue and DateTime.MaxValue.Date, so an instance with no limits behaves exactly as today. The upper default uses .Date because every stored value has gone through CheckValue and sits at midnight. The setters also pass the new limit through CheckValue, so a limit of 14:30 on some day means that whole day. Comparisons therefore always happen between midnight values, and the bounds are inclusive.

For refusal I reuse UnfittingValue rather than inventing a new event or throwing. SetValue(string) already uses that event for text it cannot parse, so a UI that listens for it to colour a cell red gets out-of-range dates for free. The refusal happens before BeforeChangeValue is raised, so handlers never see a change that cannot happen, and the stored value and null flag stay as they are.

The one subtle case is the empty date 0001-01-01. The class leans on it in three places. A failed parse stores it, SetValue(object) stores it for a null reference, and the AllowNull setter calls SetValue(new DateTime(1,1,1)) when null mode is switched off. If a MinValue of, say, 2000-01-01 rejected it, a failed parse would raise UnfittingValue twice and leave the old date in place. Switching AllowNull off would raise UnfittingValue even though the field is left holding the empty date. So the range check lets the empty date through unconditionally. IsEmpty keeps its meaning of "no date given", and the limits apply only to real dates.

I also expose the check as a public IsInRange(DateTime). SetValue uses it, and an input control can call it before committing a value, so caller and field cannot disagree about the rule. It applies CheckValue itself, so asking about 2000-01-01 at 23:00 gives the same answer as asking about midnight.

The setters refuse a MinValue later than MaxValue, and the reverse, with ArgumentOutOfRangeException. The message is in Greek, like the existing StrongTypingException text. A crossed window would make every real date fail with no hint why, so failing loudly at configuration time is better. To narrow a window, a caller must move the limits in an order that never crosses them. A single RangeChanged event fires when either limit actually changes, following the pattern of FormatChanged and the other property events. Moving a limit does not re-check or clamp the stored value. Silently changing the value from a property setter would surprise listeners to AfterChangeValue. The doc comments state this, so a caller can use IsInRange on Value if needed.

An example with MinValue set to 2000-01-01. Today, SetValue(new DateTime(1999, 12, 31, 10, 0, 0)) stores 1999-12-31 00:00 and raises AfterChangeValue. With the limit, it raises UnfittingValue and leaves the stored date alone. SetValue("abc") behaves the same before and after: UnfittingValue fires, 0001-01-01 is stored and IsEmpty returns true. If the field was null, SetValue(new DateTime(1999, 12, 31)) now leaves it null instead of clearing the flag.

The header comment describes what SetValue(DateTime) does, so it gains the range rule and the empty-date exemption. The SetValue(string) comment still holds as written. The constructors need nothing, because InitClass runs before their first SetValue and sets the unrestricted defaults.

Tests should pin down several things. Both bounds are inclusive, and a time on the boundary day is accepted. A date one day outside either bound raises UnfittingValue without BeforeChangeValue or AfterChangeValue. 0001-01-01 is still accepted with a MinValue set, both through SetValue(string) failure and through turning AllowNull off. Crossing the limits throws. RangeChanged fires once per real change and not when a limit is set to its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds one date as a nullable, event-raising field value and turns it into display text or SQL
  * fragments for a Jet or SQL Server provider. Every value passes through SetValue(DateTime), which
- * drops the time of day, lets BeforeChangeValue handlers veto the change and raises
+ * drops the time of day, refuses dates outside MinValue..MaxValue (the empty date 0001-01-01 is
+ * always let through), lets BeforeChangeValue handlers veto the change and raises
  * AfterChangeValue once it is stored. Null is a separate flag, set only through SetNull while
  * AllowNull is true; a null field stores 0001-01-01 underneath. The static ToSqlString and
  * ToSqlFieldName are meant to be used as a pair, so a column and a literal end up in the same text
@@ -27,6 +28,8 @@
 		private int            rinLenOfDecimalDigits;   // number of decimal digits
 		private string         rstNullText;             // null text
 		private string         rstFormat;               // the field value's format
+		private DateTime       rdtMinValue;             // the earliest accepted date
+		private DateTime       rdtMaxValue;             // the latest accepted date
 		
 		private bool           rboAllowNull;            // if value can be null
 		private bool           rboIsNull;               // if value is null
@@ -166,6 +169,8 @@
 			rinLenOfDecimalDigits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
 			rstFormat = costDefaultFormat;
 			rstNullText = "(null)";
+			rdtMinValue = DateTime.MinValue;
+			rdtMaxValue = DateTime.MaxValue.Date;
 			
 			rboAllowNull = false;
 			rboIsNull = false;
@@ -218,9 +223,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// The earliest date SetValue accepts, without the time of day. The stored value is not
+		/// re-checked when the limit moves.
+		/// </summary>
+		public DateTime MinValue
+		{
+			get
+			{
+				return rdtMinValue;
+			}
+			set
+			{
+				DateTime dtNewValue = CheckValue(value);
+				if (dtNewValue > rdtMaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", dtNewValue, "Η ελάχιστη ημερομηνία δεν μπορεί να είναι μεταγενέστερη της μέγιστης.");
+				}
+				if (dtNewValue != rdtMinValue)
+				{
+					rdtMinValue = dtNewValue;
+					OnRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest date SetValue accepts, without the time of day. The stored value is not
+		/// re-checked when the limit moves.
+		/// </summary>
+		public DateTime MaxValue
+		{
+			get
+			{
+				return rdtMaxValue;
+			}
+			set
+			{
+				DateTime dtNewValue = CheckValue(value);
+				if (dtNewValue < rdtMinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", dtNewValue, "Η μέγιστη ημερομηνία δεν μπορεί να είναι προγενέστερη της ελάχιστης.");
+				}
+				if (dtNewValue != rdtMaxValue)
+				{
+					rdtMaxValue = dtNewValue;
+					OnRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if SetValue would accept the date: it lies between MinValue and MaxValue, both
+		/// included, or it is the empty date 0001-01-01.
+		/// </summary>
+		public bool IsInRange(DateTime dtValue)
+		{
+			DateTime dtChecked = CheckValue(dtValue);
+			if (dtChecked == new DateTime(1,1,1))
+			{
+				return true;
+			}
+			return dtChecked >= rdtMinValue && dtChecked <= rdtMaxValue;
+		}
+
 		public void SetValue(DateTime dtValue)
 		{
 			DateTime dtResult = CheckValue(dtValue);
+			// A date outside MinValue..MaxValue is reported through UnfittingValue and nothing
+			// changes; the empty date is always accepted.
+			if (!IsInRange(dtResult))
+			{
+				OnUnfittingValue();
+				return;
+			}
 			// A null field always goes through the change path, even when the new date equals the
 			// stored default, so that clearing the null flag is reported.
 			if (dtResult != rdtValue || IsNull())
@@ -502,6 +578,15 @@
 				AllowNullChanged(this, System.EventArgs.Empty);
 			}
 		}
+
+		public event System.EventHandler RangeChanged;
+		protected virtual void OnRangeChanged()
+		{
+			if (RangeChanged != null)
+			{
+				RangeChanged(this, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 	}
 	#endregion
